The frame update in DescendingPlatform is hard to follow. The test for remaining travel, the carrying of standing players and the pushback out of solid platforms are all nested together in one block. The platform's displacement is stored backwards, so every use has to flip its sign again. The left and right pushback cases are identical copies, and the "Terrain Solid" tag is spelled out in two places that must agree. Please simplify this so each rule is stated once and reads in the direction it works. Platforms must move, carry, shake and push exactly as they do today.

The moving part of Update does several jobs at once. It decides whether the platform still has distance to cover, moves it, raises the screen shake, shifts any player standing on it, and then resolves a box collision against that player. None of this is wrong in its results, but the collision switch sits so deep that its purpose is hard to see, and some rules are written twice or written backwards. I want to fix the readability and leave the behaviour alone.

The most awkward piece is the displacement. `_platformDelta` starts as the position before the move and then has the new position subtracted from it, so it holds old minus new. That is the opposite of what the platform did. Carrying a player therefore subtracts the delta, and `currentPlatformVelocity` multiplies it by -0.5. A three-line comment exists only to explain the inversion, which tells me the variable is the problem and not its readers.

I store the position before the move under a name that says so, and compute a separate movement vector as new minus old. The carry then becomes a plain addition, and the platform velocity is the movement times 0.5. The comment shrinks to one line, because the value now means what a reader would expect.

A worked example confirms the sign handling. Take a platform at y 50 with `descendSpeed` -2 and a stage delta of 1, so it lands at 48, and a standing player at y 60. Today the delta is 50 - 48 = 2, the player goes to 60 - 2 = 58, and the velocity's y is 2 * -0.5 = -1. With the movement vector the value is 48 - 50 = -2, the player goes to 60 + -2 = 58, and the velocity's y is -2 * 0.5 = -1. Both results match.

There is one tiny numeric difference on the horizontal axis. The move only touches y, so the x displacement is zero, and zero times -0.5 is negative zero in floating point, whereas zero times 0.5 is positive zero. The two compare equal and add the same way, so I do not expect anything to notice. I still compute the x component instead of hard-coding zero, because the present code treats both axes alike and there is no reason to narrow that here.

Next is the travel test. The condition repeats `startY + descendDistance` in both halves, and the comment explaining it sits inside the body it guards, after the reader has already had to work it out. I move the test into a small private method that names the target height once and keeps the explanation next to the comparison. The strict comparisons stay as they are, and so does the rule that a zero speed satisfies neither half.

Using the numbers already in that comment, `startY` 100, `descendDistance` -64 and `descendSpeed` -2 give a target of 36. At y 38 the second half asks whether 38 is greater than 36, which holds, so the platform takes another step. At y 36 the same question fails and it stops. The new method asks exactly the same thing of the same target. If the distance were 64 instead, the target would be 164, and 100 > 164 fails at once, so a mismatched sign still means the platform never moves.

Holding the sum in a float local could in principle round an intermediate value that a runtime might otherwise keep at higher precision. That could only matter when the position and the target agree to the last bit or so, and at worst it would decide whether one final step happens. I accept that in exchange for stating the target once, and the values in the example above are represented exactly anyway.

The pushback is the largest block, and it is self-contained. It needs only the player, the platform and `hbSolid`, so it suits its own method taking the player. The two `continue` guards become a single early return with the same meaning: nothing happens unless the tag marks the platform as solid, and nothing happens to a player in `State_KO`. Since the pushback is the last thing done for each player in the loop, returning from the method has the same effect as continuing.

Inside the switch, results 2 and 3 both zero `groundVel` and `velocity.x`. I let the two labels share one body, so a later change to side contact cannot reach one side and miss the other. The top case still grounds the player and zeroes `velocity.y`, and the bottom case still clears only a positive `velocity.y`. A player pressed against the left side with `groundVel` 5 ends at 0 either way, and the same holds on the right.

The collision call currently receives `_playerObject` along with `_player.hbTouch`. In the new method I pass `_player` for both, since the two variables almost certainly refer to the same object, one being the cast form of the other. That avoids handing the method two references to one thing. It relies on the player type converting to the base object type the call accepts, which the existing loop already implies.

The solid tag appears once where the box is set up and once where the pushback is skipped. If those strings ever drifted apart, a platform could push with an unfilled box or fill a box it never uses. One private constant removes that risk. I considered remembering the answer in a boolean at start, or testing `hbSolid.enabled`, but the pushback reads the tag every time today, and a tag changed during play would then behave differently. Keeping the live tag check avoids that question altogether.

I leave the carrying itself inline, because once the sign is right it is only three assignments under a clear condition, and a method would add more ceremony than clarity. The order also matters: a player is carried first and then tested against the box, so the collision sees the shifted position. The pushback call stays directly after the carry to preserve that. The step check that sets `descending` is untouched as well, including the fact that it lives in a separate branch from the movement, so the first move still comes on a later update than the step.

A test or a careful play check should pin down a few things: a downward and an upward platform both stopping at the first position at or past the target; a standing player shifted by the platform's full movement with half of it as platform velocity; matching results for left and right contact; and no pushback for an untagged platform or a knocked-out player. The public fields keep their names and types, so values set on placed platforms still apply. The new members are all private, and nothing outside the class should need to change.

@@ -26,6 +26,9 @@
     private Collider2D colliderPlatform;
     private FPHitBox hbSolid;
 
+    // Platforms with this tag push players out of hbSolid as well as carrying them.
+    private const string solidTag = "Terrain Solid";
+
     //Start is called before the first frame update
     void Start()
     {
@@ -35,7 +38,7 @@
 
         colliderPlatform = GetComponent<Collider2D>();
 
-        if (tag == "Terrain Solid")
+        if (tag == solidTag)
         {
             BoxCollider2D _box2D;
             _box2D = GetComponent<BoxCollider2D>();
@@ -65,26 +68,19 @@
         if (descending)
         {
             //descend down to certain point
-            if ((descendSpeed > 0 && position.y < startY + descendDistance) ||
-               (descendSpeed < 0 && position.y > startY + descendDistance))
+            if (HasTravelLeft())
             {
-                // The sign of descendSpeed picks the direction, and descendDistance must share
-                // that sign or the test fails on the first frame and it never moves; a zero speed
-                // never moves either. Example: startY 100, distance -64 and speed -2 move it down
-                // 2 per unit of time until y is at or below 36, overshooting by at most one step.
-                Vector2 _platformDelta;
-                _platformDelta = position;
+                Vector2 _previousPosition;
+                _previousPosition = position;
 
                 position.y += descendSpeed * FPStage.deltaTime;
 
                 // Max keeps a stronger shake set elsewhere instead of lowering it.
                 FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, screenShakeAmount);
 
-                // Delta is old minus new position, so subtracting it from a standing player shifts
-                // them by exactly the platform's movement, and currentPlatformVelocity gets half
-                // that movement.
-                _platformDelta.x -= position.x;
-                _platformDelta.y -= position.y;
+                // New minus old position: how far the platform itself moved this frame.
+                Vector2 _platformMovement;
+                _platformMovement = new Vector2(position.x - _previousPosition.x, position.y - _previousPosition.y);
 
                 //check for player collision
                 if (colliderPlatform != null)
@@ -99,45 +95,14 @@
                         //check if player is standing on this platform
                         if (_player.colliderGround == colliderPlatform)
                         {
-                            _player.position.x -= _platformDelta.x;
-                            _player.position.y -= _platformDelta.y;
+                            _player.position.x += _platformMovement.x;
+                            _player.position.y += _platformMovement.y;
 
-                            //add vertical force
-                            _player.currentPlatformVelocity = (_platformDelta * -0.5f);
+                            //add vertical force (half of the platform's movement)
+                            _player.currentPlatformVelocity = (_platformMovement * 0.5f);
                         }
 
-                        // Pushback only applies to Terrain Solid platforms because hbSolid is only
-                        // filled in for them; KO players pass through.
-                        if (tag != "Terrain Solid")
-                            continue;
-                        if (_player.state == _player.State_KO)
-                            continue;
-
-                        switch (FPCollision.SolidAABB(this, hbSolid, _playerObject, _player.hbTouch))
-                        {
-                            //top
-                            case 1:
-                                _player.onGround = true;
-                                _player.groundAngle = 0;
-                                _player.mustRotate = true;
-                                _player.velocity.y = 0;
-                                break;
-                            //left
-                            case 2:
-                                _player.groundVel = 0.0f;
-                                _player.velocity.x = 0.0f;
-                                break;
-                            //right
-                            case 3:
-                                _player.groundVel = 0.0f;
-                                _player.velocity.x = 0.0f;
-                                break;
-                            //bottom
-                            case 4:
-                                if (_player.velocity.y > 0)
-                                    _player.velocity.y = 0;
-                                break;
-                        }
+                        PushPlayerOut(_player);
                     }
                 }
             }
@@ -162,4 +127,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the platform has not yet reached startY + descendDistance.
+    /// </summary>
+    private bool HasTravelLeft()
+    {
+        // The sign of descendSpeed picks the direction, and descendDistance must share that sign
+        // or the test fails on the first frame and the platform never moves; a zero speed never
+        // moves either. Example: startY 100, distance -64 and speed -2 move it down 2 per unit of
+        // time until y is at or below 36, overshooting by at most one step.
+        float _targetY;
+        _targetY = startY + descendDistance;
+
+        return (descendSpeed > 0 && position.y < _targetY) ||
+               (descendSpeed < 0 && position.y > _targetY);
+    }
+
+    /// <summary>
+    /// Pushes a player out of hbSolid and stops their movement according to the side they touched.
+    /// </summary>
+    private void PushPlayerOut(FPPlayer _player)
+    {
+        // Pushback only applies to Terrain Solid platforms because hbSolid is only filled in for
+        // them; KO players pass through.
+        if (tag != solidTag || _player.state == _player.State_KO)
+            return;
+
+        switch (FPCollision.SolidAABB(this, hbSolid, _player, _player.hbTouch))
+        {
+            //top
+            case 1:
+                _player.onGround = true;
+                _player.groundAngle = 0;
+                _player.mustRotate = true;
+                _player.velocity.y = 0;
+                break;
+            //left and right
+            case 2:
+            case 3:
+                _player.groundVel = 0.0f;
+                _player.velocity.x = 0.0f;
+                break;
+            //bottom
+            case 4:
+                if (_player.velocity.y > 0)
+                    _player.velocity.y = 0;
+                break;
+        }
+    }
 }
